The car shop can only be browsed with the on-screen Next and Prev buttons. On a phone the natural gesture is to swipe the spinning car sideways, and on desktop the arrow keys do nothing, although Escape already works there. I want horizontal swipes and the left/right arrow keys to move through the cars exactly as the buttons do. Taps on buttons must not count as swipes. Everything must stay blocked while coins are being transferred. It should be possible to tune the swipe distance, or to turn swiping off, from the inspector.

Right now the shop reads only one key in `Update`: Escape, which loads the menu unless `SpendingCoins` is set. All browsing goes through the public `Next` and `Prev` methods. Each one checks `SpendingCoins`, keeps `CurrentCarNumber` inside the list bounds, redraws with `DisplayNewCar` and plays the button sound. Nothing else in the file calls them, so unless the player presses the UI buttons, the carousel cannot move. That is awkward on a touch screen, where the car fills the middle of the view and the obvious thing to do is drag it, and on a keyboard, where Escape is honoured but the arrows are not.

The simplest route is to keep `Next` and `Prev` as the only way to change cars and have new input paths call them. They already carry the rules I must not break: no browsing during a coin transfer, no running off either end of the list, a redraw that keeps the spin angle, and the button sound. A swipe or arrow press that goes through them gets all of that for free. The external callers, which invoke `Next`, `Prev` and `SelectCar` directly, keep working unchanged because those methods stay untouched.

For keys, I read `Input.GetKeyDown` for `RightArrow` and `LeftArrow` in the same style as the Escape check, and map them to `Next` and `Prev`. I deliberately leave Return and Space out. The scene uses `UnityEngine.UI` buttons, so an event system probably submits the focused button on those keys. If I also called `SelectCar` on Return, a single press could run it twice. With an unowned, affordable car, the first call would start the purchase animation and the second would land in the `SpendingCoins` branch and finish the transfer at once. Arrows at most shift UI focus, so they are safe to bind.

For swipes, I use the mouse-button API, which Unity also drives from the first touch. When button 0 goes down, I record `Input.mousePosition` and decide whether this press may become a swipe. When it comes up, I compare positions. The drag counts only if it is mostly horizontal, so the absolute x change must exceed the absolute y change, and only if it covers at least `SwipeThreshold` times `Screen.width`. A fraction of the width behaves the same on a small phone and a large tablet, which a fixed pixel count would not. I set the default to 0.15. Dragging left calls `Next` and dragging right calls `Prev`, which matches how a card being pushed off the screen reveals its neighbour.

Take a 1080-pixel-wide screen. The threshold there is 162 pixels. Suppose a press starts at x 800, y 600 and ends at x 500, y 640. Today that does nothing at all. With the new code the x change is -300 and the y change is 40, so the drag is horizontal and longer than 162 pixels, and `Next` runs. If the player is on the last car, `Next` still refuses because `CurrentCarNumber` is already `availableCars.Count - 1`. A drag from x 500 to x 600 moves only 100 pixels, so it is ignored and the car keeps spinning as before.

Buttons are the main risk. A tap on Select, Next or Prev is itself a press and release. A short tap would fall under the threshold anyway. But a large button dragged across could trigger both its click and a swipe, and a Next tap followed by a swipe-induced Next would skip a car. So I do not track a press that begins over UI. I ask `EventSystem.current.IsPointerOverGameObject()` for that. Touches have their own pointer ids, and the plain overload only covers the mouse, so when `Input.touchCount` is above zero I pass the first touch's `fingerId` instead. If the scene has no event system, `EventSystem.current` is null, and I treat that as not over UI rather than failing. This needs `using UnityEngine.EventSystems;` at the top.

Coin transfers need care. `Next` and `Prev` already return early while `SpendingCoins` is true, so a swipe that ends mid-transfer does nothing. There is one more case. A press could start during a transfer and be released after the transfer's final step clears `SpendingCoins`. That release would then browse away from a car the player has just seen unlock. To prevent this, I refuse to start tracking while `SpendingCoins` is set. Then only presses that begin when the shop is idle can browse.

Making the option tunable is part of the request. `SwipeThreshold` is public, so it appears in the inspector. A value of zero or less switches swiping off and clears any half-tracked press. Without the clear, raising the threshold again while a press is held would act on stale state. Keyboard browsing needs no switch, because arrow keys do nothing in this screen today and there is no behaviour to preserve.

I keep the per-frame work in a small `HandleBrowsingInput` method with the swipe logic split out, and call it in `Update` right after the Escape check. Placing it there keeps all input reading together, and it runs before the coin-text refresh and the spin. The advert block above it sets `SpendingCoins` first, so a frame in which an advert transfer begins also blocks browsing, consistent with the buttons.

Two comments become incomplete. The header lists what the screen does and which inputs are blocked during a transfer, and the summary on `SpendingCoins` says it locks Next, Prev and Escape. Both should mention that arrows and swipes are locked too, since those go through the same guard.

I considered adding wrap-around at the ends, and considered opening the shop on the player's current car. Both change what existing callers observe: one changes what `Next` does on the last car, the other changes which car `Start` shows first. Neither is what is being asked for. The tests that start on an owned car and step forward to an unlockable one must keep seeing exactly what they see now, and routing through unchanged `Next` and `Prev` guarantees that.

A test for this should pin down the threshold arithmetic and the direction mapping. A simulated press and release 300 pixels leftward on a 1080-wide screen should advance one car, and the same drag rightward should go back one. A 100-pixel drag, or a drag that is mostly vertical, should change nothing. A press that starts over a UI element should never browse. A swipe begun during a purchase should not browse after the purchase ends. Setting `SwipeThreshold` to zero should disable swiping entirely, and arrow keys should be ignored while `SpendingCoins` is set.

The remaining behaviour stays where it is. Escape still loads `Global.SCENE_MENU` only when no transfer runs. `SelectCar` still reacts only to its own callers. The coin counter and the rotation are still updated every frame after input handling.

@@ -4,11 +4,14 @@
  * Selecting an owned car stores it and loads a race for its class. Selecting an affordable unowned
  * car starts a purchase that Update animates by deducting coins in steps of ten; when little
  * remains it finishes, adds the car to the unlocked list, saves and redraws. A watched advert runs
- * the same animation but adds coins. While coins are moving, browsing and leaving are blocked, and
- * Select finishes the transfer at once.
+ * the same animation but adds coins. Besides the Next and Prev buttons, the left and right arrow
+ * keys and horizontal swipes that start away from the UI browse the cars. While coins are moving,
+ * browsing (by button, key or swipe) and leaving are blocked, and Select finishes the transfer at
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DisplayCurrentCar : MonoBehaviour {
@@ -37,7 +40,7 @@
     float CoinSpendRate = 0.05f;
     float CoinSpendInteval;
     /// <summary>
-    /// Locks Next, Prev and Escape during a coin transfer.
+    /// Locks Next, Prev (and so the arrow keys and swipes) and Escape during a coin transfer.
     /// </summary>
     bool SpendingCoins = false;
     /// <summary>
@@ -50,6 +53,18 @@
     /// Coins still to move in the current transfer.
     /// </summary>
     int CoinsSpent = 0;
+
+    /// <summary>
+    /// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe to the
+    /// next or previous car. Zero or less turns swipe browsing off.
+    /// </summary>
+    public float SwipeThreshold = 0.15f;
+    /// <summary>
+    /// True while a press that started away from the UI, outside a coin transfer, may still
+    /// become a swipe.
+    /// </summary>
+    bool TrackingSwipe = false;
+    Vector2 SwipeStartPosition;
 
 
     private void PlayButtonPress() {
@@ -199,6 +214,66 @@
         Global.PlayAdvertForCoins();
     }
 
+    /// <summary>
+    /// Lets the arrow keys and horizontal swipes browse the cars the same way the Next and Prev
+    /// buttons do, including their lock during a coin transfer.
+    /// </summary>
+    private void HandleBrowsingInput() {
+        // Return and Space are left to the UI, which submits the focused button on them.
+        if ( Input.GetKeyDown( KeyCode.RightArrow ) ) {
+            Next();
+        } else if ( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
+            Prev();
+        }
+
+        HandleSwipe();
+    }
+
+    private void HandleSwipe() {
+        if ( SwipeThreshold <= 0f ) {
+            TrackingSwipe = false;
+            return;
+        }
+
+        if ( Input.GetMouseButtonDown( 0 ) ) {
+            // Presses that start on a button or during a coin transfer are left alone, so a tap
+            // on Select or Next is never read as a swipe as well, and a transfer that ends
+            // mid-press does not browse away from the car just unlocked.
+            TrackingSwipe = !SpendingCoins && !IsPointerOverUI();
+            SwipeStartPosition = Input.mousePosition;
+        }
+
+        if ( TrackingSwipe && Input.GetMouseButtonUp( 0 ) ) {
+            TrackingSwipe = false;
+            Vector2 delta = (Vector2)Input.mousePosition - SwipeStartPosition;
+            // Mostly vertical drags are not swipes.
+            if ( Mathf.Abs( delta.x ) <= Mathf.Abs( delta.y ) ) {
+                return;
+            }
+            if ( Mathf.Abs( delta.x ) < SwipeThreshold * Screen.width ) {
+                return;
+            }
+            // Dragging left brings in the next car, dragging right the previous one.
+            if ( delta.x < 0f ) {
+                Next();
+            } else {
+                Prev();
+            }
+        }
+    }
+
+    private bool IsPointerOverUI() {
+        EventSystem eventSystem = EventSystem.current;
+        if ( eventSystem == null ) {
+            return false;
+        }
+        // Touches have their own pointer ids; the plain call only covers the mouse.
+        if ( Input.touchCount > 0 ) {
+            return eventSystem.IsPointerOverGameObject( Input.GetTouch( 0 ).fingerId );
+        }
+        return eventSystem.IsPointerOverGameObject();
+    }
+
     private void DeductCoin( int coinsToDeduct ) {
         // Balance and remaining count change together, so the total moved always equals the
         // starting amount.
@@ -237,6 +312,8 @@
             !SpendingCoins ) {
             Application.LoadLevel( Global.SCENE_MENU );
         }
+        // Arrow keys and swipes go through Next and Prev, which ignore them during a transfer.
+        HandleBrowsingInput();
         // Refreshed every frame, so the balance visibly counts during a transfer.
         CoinText.text = string.Format( "{0}", Global.PlayerData.Coins );
         if ( CurrentDisplayedCar != null ) {
